The play-time record is only tested in one direction. The current test shows that a shorter later game leaves the stored `leaderTime` alone. Nothing shows that a longer later game replaces it. Nothing shows that the minutes part of the packed value moves past one minute. Nothing shows that the record survives a trip back to the title screen.

A regression in any of these would go unnoticed. Examples are a record that never updates, a packing that ignores whole minutes, or a title load that wipes the value. The tests should cover these cases too.

Today `PlayTimeRecordHoldsTheTimePlayed` starts a game, waits 65 seconds and clicks `LeaderBoardTimeSet`. It then reads `leaderTime` and expects a value between 1049 and 1052. After that it starts a second game, waits one second, clicks again and expects the record to be unchanged. That settles one half of the rule: a shorter game does not overwrite a longer record. The other half, that a longer game does overwrite a shorter one, has no test at all.

Suppose the store method ignored an existing record, or never wrote after the first time. The current test would still pass, because the only game that reaches the record is the first one. I want a case where the record starts low and must rise.

The comment in the existing test says 1 minute and 5 seconds pack into 1000 + 5 * 10. So whole minutes probably count in thousands and seconds in tens. The only minute value exercised is 1. A packing that hard-wired the minute part to 1000, or clamped it, would pass unnoticed.

A game past two minutes fixes that. Waiting 125 seconds is 2 minutes and 5 seconds, which should pack to 2000 + 50 = 2050. I keep the same kind of slack the existing test allows, so the range is 2049 to 2052.

The new test runs three games in one `Play`. First, a one-second game. Its record has no whole minute, so it must land strictly below 1000. I assert the range 1 to 999 rather than an exact value, because the seconds rounding is only pinned by the slack in the other assertion. Then a 65-second game must lift the record into 1049 to 1052, which is the same window the existing test uses. Finally, a 125-second game must lift it again into 2049 to 2052. Each step is longer than the one before, so under the keep-the-longer rule the existing test already relies on, each must replace the stored value.

With the present code, the only evidence that 65 seconds replaces anything comes from an empty store. With the new test, a stored value of about 10 must become about 1050, and then about 2050.

I considered splitting the three games into separate tests. A single test is better here. The point is the sequence: each value has to replace the one stored before it in the same PlayerPrefs file. Each `Play` has its own file, so separate tests would start from nothing and could not show replacement.

The record is a saved value, and the file header says such values are carried from one scene load to the next. So the existing test should also show that loading MainTitle directly after the first record leaves `leaderTime` as it was. That is probably already true, since the existing `NewGame` call passes through the title without losing it. Still, an explicit check names the expectation and will catch a title scene that starts clearing the key.

I also add one sentence to the header so it states that the record is checked both ways.

Nothing existing is loosened. The old assertions stay exactly as they are, and the new ones only add cases. The extra waits make the new test run for a little over three minutes of game time. That is acceptable for a test that has to cross two minute boundaries.

@@ -5,6 +5,7 @@
  * keys set here never reach another test. Many tests write PlayerPrefs or PlayerPrefsElite keys
  * directly before a "load" command, because the assertions expect the scene to read them when it
  * is built.
+ * The play-time record is checked both ways: a shorter game keeps it and a longer one replaces it.
  */
 using System;
 using System.IO;
@@ -62,12 +63,35 @@
         int record = PlayerPrefs.GetInt("leaderTime");
         // The range around 1050 leaves a little slack in the count of seconds played.
         Assert.InRange(record, 1049, 1052);
+        // The record is a saved value, so a trip back to the title leaves it in place.
+        play.Do("load MainTitle");
+        Assert.Equal(record, PlayerPrefs.GetInt("leaderTime"));
         // The next game's shorter time leaves the record as it is.
         play.NewGame();
         play.Do("wait 1", "click GameManager LeaderBoardTimeSet");
         // A one-second game packs to far less, so the stored record must stay at the earlier
         // value.
         Assert.Equal(record, PlayerPrefs.GetInt("leaderTime"));
+    }
+
+    [Fact]
+    public void LongerGamesReplaceTheRecord()
+    {
+        using var play = new Play();
+        play.NewGame();
+        play.Do("wait 1", "click GameManager LeaderBoardTimeSet");
+        // A one-second game has no whole minute, so its packed time stays under 1000.
+        int first = PlayerPrefs.GetInt("leaderTime");
+        Assert.InRange(first, 1, 999);
+        // A 65-second game is longer, so its packed 1000 + 5 * 10 takes the record's place.
+        play.NewGame();
+        play.Do("wait 65", "click GameManager LeaderBoardTimeSet");
+        Assert.InRange(PlayerPrefs.GetInt("leaderTime"), 1049, 1052);
+        // 2 minutes and 5 seconds pack into 2 * 1000 + 5 * 10, so the minutes count past one and
+        // the record rises again.
+        play.NewGame();
+        play.Do("wait 125", "click GameManager LeaderBoardTimeSet");
+        Assert.InRange(PlayerPrefs.GetInt("leaderTime"), 2049, 2052);
     }
 }
 
